Simplify the way the square snail keeps track of its turns. Today the length of the next side is spread over a side size and a turn counter that is reset on every second turn, and that counter's comment describes something it does not hold. The remaining-move counter starts at zero and only works because the check tolerates a negative value. The two rotation senses also repeat almost the same direction arithmetic. We want less state and one turning rule, so the spiral is easier to follow and change. The points produced must stay exactly the same for either rotation and any start direction.

The turning code does a simple thing with more state than it needs. When the current side is used up, it increments m_TurnCount, and if that reaches 2 it grows m_SideSize and puts the counter back to 0. Then it copies m_SideSize into m_ReminingMoveCount and picks the next direction through one of two branches. So m_TurnCount only ever rests at 0 or 1, while its comment says it is the number of times the side has increased. Anyone reading the field first gets a wrong picture of the algorithm.

The side length is really a function of how many turns have been made. After one turn the next side is 1 long, after two and three turns it is 2, after four and five it is 3. That is 1 + turns / 2 with integer division. If m_TurnCount simply keeps counting, m_SideSize has nothing left to remember and the reset disappears. I prefer this to keeping m_SideSize and only correcting the comment, because two fields that must move in step are the awkward part, and a better comment would leave them both there.

The rotation is the second duplication. Both branches add something to m_Direction and take the result modulo EDirection.Count; only the amount differs, 1 for clockwise and Count - 1 for anticlockwise. The sense of rotation is assigned from the constructor argument, so the amount can be settled there and the turn needs one expression. I keep Count - 1 instead of a plain -1, because C# gives a negative remainder for a negative left operand, and a turn from the first direction would then produce a value outside the enum. The boolean parameter stays as it is, so callers construct the snail as before.

The third oddity is the start value. m_ReminingMoveCount is documented as the moves remaining before a change of direction, yet it begins at 0, so the first call takes it to -1 and relies on the <= 0 check. The first side is one step long, so starting at 1 says what is meant. The first call then brings it to 0 and still turns. I leave the comparison alone, since it gives the right answer with either start value and there is nothing to gain by tightening it.

Take the anticlockwise snail from North, whose first points the comment lists as (0,1), (-1,1), (-1,0), (-1,-1), (0,-1). With the present lines the first call leaves the remaining count at -1, sets m_TurnCount to 1, keeps the side at 1 and turns West. The second call reaches 0, brings m_TurnCount to 2, grows the side to 2, resets the counter and turns South for two moves. With the new lines the first call goes from 1 to 0, m_TurnCount becomes 1 and the remaining count is 1 + 0 = 1, heading West. The second call makes m_TurnCount 2 and the remaining count 1 + 1 = 2, heading South. The third turn gives 1 + 3 / 2 = 2 again, so the points match.

Letting m_TurnCount grow is not a practical concern. It rises by one per turn, and the sides get longer all the time, so the number of moves needed to reach the limit of an int is far beyond any search. The direction sum stays small too, because the result is reduced modulo Count at every turn.

The comments have to follow the code. The remark that the remaining count starts at 0 becomes false, and so does the one about the anticlockwise branch, whose reason moves to the field holding the turn amount. The warning that Count must stay last in EDirection still matters and stays beside the modulus. All the fields involved are private, so other code should not depend on them, short of reflection or some serialisation in the base class, which probably does not apply but is worth a quick check.

A test should pin the sequence itself, not the internals. I would assert the five listed points for the anticlockwise snail from North, then the mirrored ones for clockwise, (0,1), (1,1), (1,0), (1,-1), (0,-1). Running each far enough to cover sides of length 3 checks that the length grows on every second turn only. Starting once from each direction, in both senses, covers the wrap-around of the modulus at either end of the enum.

@@ -22,21 +22,22 @@
         #region Field
         private EDirection m_Direction;
         /// <summary>
-        /// True rotates clockwise, false rotates anticlockwise.
+        /// Added to the direction at each turn, modulo EDirection.Count. 1 rotates clockwise,
+        /// Count - 1 rotates anticlockwise without the sum ever going negative.
         /// </summary>
-        private bool m_RotateClockwise;
+        private int m_TurnStep;
 
         /// <summary>
-        /// Number of time the side of the snail has increased
-        /// Will be use to know when to apply the size modification when
-        /// doing a square base snail.
+        /// Number of turns made since the start of the snail.
+        /// The side grows by one on every second turn.
         /// </summary>
         private int m_TurnCount;
 
         /// <summary>
-        /// Remaining move before a modification of direction in the snail
+        /// Remaining move before a modification of direction in the snail.
+        /// The first side is one step long.
         /// </summary>
-        private int m_ReminingMoveCount;
+        private int m_ReminingMoveCount = 1;
         #endregion
 
         #region Constructor
@@ -53,12 +54,11 @@
         public SnailGenerator(EDirection startDirection, bool rotateClockwise)
         {
             m_Direction = startDirection;
-            m_RotateClockwise = rotateClockwise;
+            m_TurnStep = rotateClockwise ? 1 : (int)EDirection.Count - 1;
         }
         #endregion
 
         #region Methods
-        private int m_SideSize = 1;
         private Vector2 m_CurrentPos = Vector2.zero;
         /// <summary>
         /// Moves first and then returns, so the origin itself is never returned.
@@ -76,22 +76,14 @@
             //Check if the search need to turn to match a snail.
             if (--m_ReminingMoveCount <= 0)
             {
-                // m_ReminingMoveCount starts at 0, so the first call turns after one step.
+                // Each side length is used for two legs: 1, 1, 2, 2, 3, 3.
                 // Anticlockwise from North the first points are (0,1), (-1,1), (-1,0), (-1,-1),
                 // (0,-1).
-                if (++m_TurnCount == 2)
-                {
-                    ++m_SideSize;
-                    m_TurnCount = 0;
-                }
-                m_ReminingMoveCount = m_SideSize;
+                ++m_TurnCount;
+                m_ReminingMoveCount = 1 + m_TurnCount / 2;
 
-                // Count is the modulus and must stay last in EDirection. The anticlockwise branch
-                // adds Count - 1 instead of subtracting 1, so the value never goes negative.
-                if (m_RotateClockwise)
-                    m_Direction = (EDirection)(((int)m_Direction + 1) % (int)EDirection.Count);
-                else
-                    m_Direction = (EDirection)(((int)m_Direction + (int)EDirection.Count - 1) % (int)EDirection.Count);
+                // Count is the modulus and must stay last in EDirection.
+                m_Direction = (EDirection)(((int)m_Direction + m_TurnStep) % (int)EDirection.Count);
             }
             
             return m_CurrentPos;
